Once the player dies or reaches the win door, the end sequence does not stay in charge. Every physics step resets gravity, so the player who just won drops out of place during the fade-out. Enemies and bullets can still kill a player who has already won, which plays the game-over sound and leads to a game over. A dive or stumble that started just before the end can also hand input back during the death sequence. Death and winning should each happen once, and the first one should end play for good.

Both end paths try to freeze the body. The "doorwin" branch of OnTriggerEnter2D sets isstop false, gravityScale 0 and velocity zero, then starts Delaywin. DiePlayer sets gravityScale 0 and isstop false, then starts DiePlayerGame. FixedUpdate ignores all of this. Its first lines set gravityScale to 10 when velocity.y is below -1 and to 5 otherwise, on every step. Take a player who has just touched the door. Velocity is (0, 0) and gravity is 0. On the next FixedUpdate, velocity.y is 0, which is not below -1, so gravityScale becomes 5 and the player falls through the 3.3-second fade. The rays, Wrap and the NgaPlayer check also keep running on a body that should be inert.

Winning does not disable any colliders. An "emnemy1", "bullet" or "doi" trigger during the fade therefore still reaches DiePlayer. So does an enemy collision. That stops the music again, plays Gameover and starts DiePlayerGame, which ends in ManagerWPO.instance.GameOver() after the win has already been announced. DiePlayer has no guard against being called twice either. A second hit in the same step, or a direct call such as the one in Datest, starts a second DiePlayerGame with a second GameOver. DiePlayerGame disables the colliders in its first synchronous segment, but contacts already gathered for that step are probably still delivered.

The coroutines make this worse. DelayBay sets gravityScale back to 5 and isstop back to true 0.1 s after a dive. DelayNga sets isstop true 5 s after a stumble. If either is running when the player wins or dies, it gives control back. Jump and Huc check isstop, so a jump button pressed during the death rise could give the kinematic body a vertical velocity. After a win, DelayBay also restores gravity.

I want a single private flag that marks the run as over. DiePlayer checks it first and returns if it is already set; otherwise it sets the flag and carries on as before. The doorwin condition also requires the flag to be clear, and the branch sets it before doing anything else. A win therefore blocks any later death, and a death blocks a later win. FixedUpdate returns early when the flag is set. It still zeroes speed, clears isday and turns "isrun" off, so the run animation stops as it did before. DelayBay restores gravity and isstop only while the flag is clear, and DelayNga restores isstop only while it is clear. Clearing "isnga" stays unconditional.

I considered reusing isstop as the marker. It cannot work, because isstop already goes false for ordinary pauses such as NgaPlayer and DelayBay. Treating those pauses as the end of the game would block doorwin and death after every dive. Disabling colliders on the win path was another option. It would stop the extra death, but it would not stop the gravity override. It would also change what the door animation and the scene see, so a flag is the narrower fix.

The flag is private, and no public member changes its name or signature. Callers that set Sobaothanh, movespeed, jumbspeed, point, point2, Rate and Mingayno behave as before. DiePlayer from Datest still leaves isstop false, and Tatcon from DaLan is untouched. The only difference a caller sees is that a second DiePlayer does nothing and a DiePlayer after a win does nothing. One edge case: an enemy that hits a winning player is still destroyed by the existing Destroy calls, because only the death itself is skipped. Nothing resets the flag, and that is fine, because both end sequences deactivate the object and hand over to ManagerWPO.

Tests should check several things. After a doorwin trigger with Sobaothanh at 0, a physics step should leave gravityScale at 0. A following "bullet" trigger should not trigger the game-over path. Two DiePlayer calls should produce only one death sequence. A Huc followed by DiePlayer should leave isstop false once the 0.1 s delay has passed.

@@ -93,6 +93,12 @@
 	/// Cooldown flag for Huc, set true again 0.4 s later by Delayjumb.
 	/// </summary>
 	private bool canjumb;
+
+	/// <summary>
+	/// Set once by DiePlayer or the "doorwin" trigger; after that FixedUpdate leaves the body to the
+	/// end sequence, and no coroutine gives input back.
+	/// </summary>
+	private bool isend;
 
 	/// <summary>
 	/// Index 1 moves left, 2 moves right and 3 stops; any other value leaves the state unchanged.
@@ -152,6 +158,15 @@
 
 	private void FixedUpdate()
 	{
+		// After death or a win the end sequence sets gravity, velocity and position itself, so the
+		// gravity switch, rays, wrap, stumble check and input below would only undo it.
+		if (this.isend)
+		{
+			this.speed = 0f;
+			this.isday = false;
+			this.anim.SetBool("isrun", false);
+			return;
+		}
 		// Falling faster than 1 unit/s doubles gravity, so the body drops faster than it rises.
 		if (this.rb.velocity.y < -1f)
 		{
@@ -340,8 +355,10 @@
 			this.min++;
 			Destroy(other.gameObject);
 		}
-		if (other.gameObject.tag == "doorwin" && this.Sobaothanh <= 0)
-		{
+		if (other.gameObject.tag == "doorwin" && this.Sobaothanh <= 0 && !this.isend)
+		{
+			// Marks the run as over first, so a later hit cannot start DiePlayer during the fade.
+			this.isend = true;
 			// "tick" keeps the highest level cleared.
 			if (Soman.instance.Somanlv >= PlayerPrefs.GetFloat("tick"))
 			{
@@ -454,8 +471,12 @@
 		this.rb.velocity = new Vector2(0f, -1f);
 		this.isstop = false;
 		yield return new WaitForSeconds(0.1f);
-		this.rb.gravityScale = 5f;
-		this.isstop = true;
+		// A death or win during the dive keeps control and gravity with the end sequence.
+		if (!this.isend)
+		{
+			this.rb.gravityScale = 5f;
+			this.isstop = true;
+		}
 	}
 
 	private IEnumerator DelayBom()
@@ -466,6 +487,13 @@
 
 	public void DiePlayer()
 	{
+		// Only the first hit counts: a second call, or one after winning, would start another
+		// death sequence and a second GameOver.
+		if (this.isend)
+		{
+			return;
+		}
+		this.isend = true;
 		this.rb.gravityScale = 0f;
 		this.isstop = false;
 		this.anim.SetTrigger("die");
@@ -545,6 +573,9 @@
 	{
 		yield return new WaitForSeconds(5f);
 		this.anim.SetBool("isnga", false);
-		this.isstop = true;
+		if (!this.isend)
+		{
+			this.isstop = true;
+		}
 	}
 }
